Given only a Guid, a program cannot tell which BDKM entry it is, nor whether it stands for one of the Empty choices. The Empty entries each have their own value, and some carry the word at the end of the name, so callers would have to compare field by field and could easily miss one. BDKM should be able to say which of its entries a value belongs to and whether that entry is an Empty one. An unknown value should give no name and not count as Empty. Existing entries keep their names and values.

BDKM today is a set of static readonly Guid fields and nothing more. Going from name to value is easy, because the caller writes the field. Going the other way has no support: someone holding a value from a model has to compare it with the fields until one matches. The header comment already warns that a value must be checked against the exact class and field, yet the class offers no means of doing so.

The Empty entries are where this hurts most. EmptyOngeisoleerdeSpouwmuur and the plain Empty hold different values, so comparing with BDKM.Empty alone answers the wrong question. PVSysteemEmpty, PergolaEmpty and PenantenMetBalkEmpty put the word last, and the comment above them says that a search by prefix misses them. Any caller who builds a private list of Empty values is likely to leave one of those out, and would have to remember to extend it whenever a new one arrives.

Take d19e6287-87a1-4dbe-86a0-4be7e1e8e829 as an input. Under the present lines, comparing it with BDKM.Empty gives false, and nothing in the class hints that it is PergolaEmpty. With the new members, NaamVan returns "PergolaEmpty" and IsEmpty returns true. For 3f261d59-85b1-4f72-8975-055205f15392, NaamVan returns "HoutVariabelOud" and IsEmpty returns false. That settles the other confusion the comments mention, between HoutVariabel and its two near namesakes.

The obvious alternative is a hand-written set of the Empty fields next to a hand-written table of names. I decide against it because it repeats each field in a second place, and a forgotten line there would fail silently with a wrong answer. The field names already carry all the information, so I read the public static Guid fields by reflection and let IsEmpty look for "Empty" anywhere in the name. Prefix and suffix forms are then treated alike, and a new field takes part as soon as it is declared. The price is that the name becomes a contract: a new Empty entry must contain that exact word, with that capital. I state this in the comment at the first Empty fields.

When the table is built matters. The header notes that a parsing failure in the type initializer makes every field unreachable, and I do not want to add another cause for that. A plain static dictionary would also depend on textual order: a Guid field declared below it would still hold its default value when the table is read. Wrapping the table in a Lazy avoids both. Only the wrapper is created in the initializer, and the reflection runs on the first call to NaamVan or IsEmpty, by which time the fields are set. Its default mode also makes that first call safe from several threads.

A lookup by value only makes sense if values are distinct, which the header claims but nothing checks. If two fields ever share a value, there is no right name to return, and picking one would hide the mistake. I therefore throw an InvalidOperationException that names both fields. It surfaces from the lookup only, so code that merely reads the Guid fields carries on as before.

A value that no field holds is an ordinary case, since identifiers from the sibling classes can end up in the same hands. NaamVan returns null for it and IsEmpty returns false. The same goes for the default all-zero Guid, which is not the same thing as BDKM.Empty; I mention that in the comment on IsEmpty because the names invite the mix-up. An Empty value from BD is likewise not recognised here, which fits the header's remark that the values differ between classes.

Existing callers are not affected. They use the fields directly, for instance comparing a source type with BDKM.WarmtepompHTBrontemperatuur or placing BDKM.HoutVariabel in an array of identifiers, and those fields keep their type, name and value. The table is private and is not a Guid, so it does not appear among the public fields either. The file needs System.Collections.Generic and System.Reflection for the new code.

A test should pin down that NaamVan returns the field's own name for a few values, including HoutVariabel and HoutVariabelOud. It should check IsEmpty for the plain Empty, for EmptyFrame as a prefix form and for all three suffix forms, and expect false for HoutVariabel. A fresh Guid and the default one should give null and false. Since the first lookup reads every field, any such test also guards the claim that the values are distinct.

@@ -1,10 +1,13 @@
 /*
  * Lists fixed Guid identifiers as static readonly fields, and every value is distinct within the
  * class. Several names contain Empty and echo fields in BD, BDGKM and SFNKM, yet their values
- * differ, so a value must be checked against the exact class and field. Because parsing happens in
- * the type initializer, a bad string on any line would make every field of BDKM unreachable.
+ * differ, so a value must be checked against the exact class and field. NaamVan and IsEmpty do that
+ * for the fields of this class. Because parsing happens in the type initializer, a bad string on
+ * any line would make every field of BDKM unreachable.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalreLin
 {
@@ -13,7 +16,8 @@
         public static readonly Guid Variabel = new Guid("31f5030a-d98f-46f0-a894-21bfdf580592");
         /// <summary>
         /// EmptyOngeisoleerdeSpouwmuur, EmptyFrame, EmptyBeganeGrondVloer and EmptyDakDoorvoerFrame
-        /// each have their own value, separate from the plain Empty.
+        /// each have their own value, separate from the plain Empty. IsEmpty goes by the word Empty
+        /// in the field name, so a new field of this kind must carry it, spelled the same way.
         /// </summary>
         public static readonly Guid EmptyOngeisoleerdeSpouwmuur = new Guid("1a98f3f2-a06d-4ca5-b2d1-53a5d6a6a20d");
         public static readonly Guid Empty = new Guid("745b1a58-3a2d-44e1-8393-fb6c905e0f4b");
@@ -38,7 +42,7 @@
         public static readonly Guid HoutObvTotaleAfmetingen = new Guid("16ca4719-5158-4a72-97d7-cba53a30a9c7");
         /// <summary>
         /// HoutVariabel_LinksDraaiend, HoutVariabelOud and HoutVariabel are three different values,
-        /// so the near-identical names must be chosen with care.
+        /// so the near-identical names must be chosen with care. NaamVan tells which one a value is.
         /// </summary>
         public static readonly Guid HoutVariabel_LinksDraaiend = new Guid("817e870c-c25a-40d3-8af1-1aa03eada25d");
         public static readonly Guid HoutVariabelOud = new Guid("3f261d59-85b1-4f72-8975-055205f15392");
@@ -67,11 +71,50 @@
         /// <summary>
         /// PVSysteemEmpty, PergolaEmpty and PenantenMetBalkEmpty put Empty at the end of the name,
         /// while the other Empty fields put it first, so a search by prefix misses these three.
+        /// IsEmpty recognises both forms.
         /// </summary>
         public static readonly Guid PVSysteemEmpty = new Guid("96f078f3-a55d-4626-8788-3ff5e4e26ac0");
 
         public static readonly Guid PergolaEmpty = new Guid("d19e6287-87a1-4dbe-86a0-4be7e1e8e829");
         public static readonly Guid PenantenMetBalkEmpty = new Guid("577c5e1c-9ace-4a63-8155-e5726a5dbddd");
         public static readonly Guid EmptyKlimaatsysteemVerwarmingTapwater = new Guid("38a16426-132c-4c85-aa2e-6cc06ce0e1d5");
+
+        /// <summary>
+        /// Filled on first use and not in the type initializer, so it does not depend on the order of
+        /// the fields, and a fault in it leaves the Guid fields reachable.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, string>> Namen = new Lazy<Dictionary<Guid, string>>(LeesNamen);
+
+        /// <summary>
+        /// Gives the name of the field that holds this value, or null when no field of BDKM does.
+        /// </summary>
+        public static string NaamVan(Guid id)
+        {
+            return Namen.Value.TryGetValue(id, out string naam) ? naam : null;
+        }
+
+        /// <summary>
+        /// True when the value belongs to a BDKM field with Empty anywhere in its name. Guid.Empty and
+        /// the Empty fields of other classes are not among them.
+        /// </summary>
+        public static bool IsEmpty(Guid id)
+        {
+            string naam = NaamVan(id);
+            return naam != null && naam.Contains("Empty");
+        }
+
+        private static Dictionary<Guid, string> LeesNamen()
+        {
+            var namen = new Dictionary<Guid, string>();
+            foreach (FieldInfo veld in typeof(BDKM).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (veld.FieldType != typeof(Guid)) continue;
+                var id = (Guid)veld.GetValue(null);
+                if (namen.TryGetValue(id, out string eerder))
+                    throw new InvalidOperationException("BDKM." + veld.Name + " has the same value as BDKM." + eerder + ".");
+                namen.Add(id, veld.Name);
+            }
+            return namen;
+        }
     }
 }
